The dialog gets its field findings as one flat list, in the order in which the checks discover them. Nothing summarises that list by level, so a zone list cannot easily show which zones still hold faulty fields, or how many. A user with several zones has to open them one by one.

Please provide an overview of the findings per level: the number of faulty fields, the first finding and, for a zone, the selection that leads to it. The order should be stable and follow the sheet. A zone row should also be able to ask for its own count. Existing findings, their order and their texts stay unchanged.

`Bestimmen` collects every finding into the list `alle` and returns it in discovery order, which its closing comment gives as facility fields, building sheet, zones, then air flows. Each `AnlageFeldbefund` is created with a place and, for a zone, the zone's Id. So the assignment to a level already happens, but it stays spread over single entries. A caller that wants to know how zone 7 stands has to filter and count for itself.

That gap matters in the zone list. `HuelleZonen` keeps the result of `Bestimmen` in `_befunde` and renders clickable entries that select `Zonenebenenwahl.Zone(zid)` or `Zonenebenenwahl.Raum(kennung)`. The colouring it gets from `Fehlerregeln` probably only helps for fields that are on screen at that moment. A fault in a zone that is not selected then has no sign on its entry, and this is where a count per level belongs.

I want one summarising function, `JeEbene`, that takes the finished findings and returns one `Ebenenstand` per level that has at least one finding. It works on the output of `Bestimmen` and does not run any check again. That way the overview cannot disagree with the findings that the dialog already marks. It also leaves the signature and the result of `Bestimmen` alone, so present callers get what they get today.

The alternative would be to let `Bestimmen` return grouped findings, or to fill a second collection the way it fills `ausPruefung`. I reject both. Grouped findings would break the callers that pass the flat list on, and another collection to fill would make a method with several duties harder to read. A pure function over the list is easier to test and costs nothing when nobody asks for it.

An `Ebenenstand` carries the place, the optional zone Id, the number of fields and the first finding. The first finding is useful because the list order expresses priority, so its message is the natural one for a short hint beside the count. `Wahl` turns the zone Id into a `Zonenebenenwahl`, so a click on the entry can lead straight to the zone. For the building sheet, the model fields and the air flows `Wahl` is null, because a `Zonenebenenwahl` stands only for a zone or a room.

The places themselves need names. At present `ORT_MODELL` is a constant, while "gebaeude", "zone" and "luft" are literals, both where findings are created and in the map that `Feldanker` builds. The overview would have to repeat those three strings once more, and a typing error in one of them would silently separate a finding from its level. I therefore add `ORT_GEBAEUDE`, `ORT_ZONE` and `ORT_LUFT` with exactly the present values and use them everywhere the literals stand now. The stored strings do not change, so code that compares against them keeps working.

To find the level of a finding I use its zone Id and its anchor. A zone Id means the zone level. Otherwise an anchor that begins with `MODELL` belongs to the model fields, because `Feldanker` builds those anchors as `MODELL + modell`. An anchor that `GebaeudefeldVonAnker` recognises belongs to the building sheet, and what remains is an air flow. This matches how `Bestimmen` and `Feldanker` hand out places: only zone findings carry an Id, and building, model and air-flow entries pass null or leave the zone at its default. Reading the place back from the finding would be shorter, but I would first have to check under which property `AnlageFeldbefund` exposes it, whereas `Anker` is already read from findings here.

Discovery order is the wrong order for an overview. A zone whose fault is among the facility's own error fields would come before the building sheet, and the same zone would move down once its fault came from the zone check instead. The entries would jump while the user types. `JeEbene` therefore sorts by a fixed sequence of building sheet, model fields, zones and air flows. Within the zones it follows the position in `a.Zonen`, not the Id, because that is probably the order in which the user meets them.

Take an example in which `a.Zonen` holds zone 7 and then zone 3. Let the findings be, in this order, the volume of zone 7, `ANKER_NUTZFLAECHE`, the area of zone 3 and the room height of zone 7. Today the caller receives these four entries and nothing more, with zone 7 split between the first and the last position. With `JeEbene` the caller gets three entries from them: "gebaeude" with 1, "zone" 7 with 2 and "zone" 3 with 1. The `Erster` of zone 7 is the volume finding, since it comes first in the list.

`Befundzahl` answers the question of a single row. In the same example it gives 2 for `Zonenebenenwahl.Zone(7)` and 1 for `Zonenebenenwahl.Zone(3)`. For a zone without findings, for a room and for a null selection it gives 0. Rooms get 0 because no finding is ever assigned to a room. I go through `ZonenId` here instead of comparing with `Wahl`, since a null selection would otherwise match the levels whose `Wahl` is null.

The count is the number of distinct anchors, not the number of findings. An anchor stands for one input field, and the user has to correct fields. The steps for the message chain, the zones and the air flows are meant to add an anchor only once, as the `alle.Any` check before the air-flow entry shows. Counting distinct anchors keeps the number right even if a caller passes a list in which an anchor occurs twice, and such a field then counts as 1.

Two edge cases concern the working state. If a zone was deleted after the findings were determined, its Id has no position in `a.Zonen`. I keep its entry and sort it behind the known zones, because dropping it would make the overview show fewer faults than the list it was built from. If the working state is null, there are no positions at all, and `JeEbene` still works. That matters because `HuelleZonen` uses an empty array of findings when its `Stand` is null, and the overview then simply comes back empty.

A test should pin the example above, including the order and both `Befundzahl` results. It should also cover one finding of each level, so that the mapping from anchor to place is fixed: a `MODELL` anchor gives `ORT_MODELL`, each of the shared anchors gives `ORT_GEBAEUDE`, and "geometrie.zonen.luftstroeme" gives `ORT_LUFT`. Further cases are a duplicate anchor, a zone that is missing from `a.Zonen`, and an empty list. Comparing `Wahl` with `Zonenebenenwahl.Zone(7)` is straightforward, because the type is a record and compares by value.

What remains outside this step is the display. `HuelleZonen` would have to call `JeEbene` after it determines `_befunde` and show the count on its entries. Until then nothing changes on screen. I keep the wording of such a hint out of these functions and return only numbers, findings and selections, because the texts of this dialog come in from outside through the `Texte` record and its neighbours.

@@ -21,6 +21,24 @@
     public const string MODELL = "huelle.zonen.modell.";
     /// <summary>Der Ort der Befunde an den Modellfeldern der Gebaeudehuelle.</summary>
     public const string ORT_MODELL = "modell";
+    /// <summary>Der Ort der Befunde an den geteilten Werten des Gebaeudeblatts.</summary>
+    public const string ORT_GEBAEUDE = "gebaeude";
+    /// <summary>Der Ort der Befunde an den Feldern einer Zone.</summary>
+    public const string ORT_ZONE = "zone";
+    /// <summary>Der Ort der Befunde an den Luftstroemen.</summary>
+    public const string ORT_LUFT = "luft";
+
+    /// <summary>Die Folge der Orte in der Uebersicht je Ebene.</summary>
+    private static readonly string[] Ebenenfolge = [ORT_GEBAEUDE, ORT_MODELL, ORT_ZONE, ORT_LUFT];
+
+    /// <summary>Der Befundstand einer Ebene: ihr Ort, bei einer Zone deren Nummer, die Zahl der
+    /// fehlerhaften Felder und der zuerst gefundene Befund.</summary>
+    public sealed record Ebenenstand(string Ort, int? ZoneId, int Anzahl, AnlageFeldbefund Erster)
+    {
+        /// <summary>Die Wahl, die zu dieser Ebene fuehrt; null, wenn die Ebene keine Zone
+        /// ist.</summary>
+        public Zonenebenenwahl Wahl => ZoneId is int id ? Zonenebenenwahl.Zone(id) : null;
+    }
 
     /// <summary>Die Texte eines Befundlaufs.</summary>
     public sealed record Texte(
@@ -77,7 +95,7 @@
             // Datei. A missing entry counts as hand input.
             string woher = herkunft.TryGetValue(gebaeudefeld.Value, out Feldauskunft k)
                 && k.Herkunft == Feldherkunft.Datei ? t.Geo.WoherDatei : t.Geo.WoherHand;
-            alle.Add(new AnlageFeldbefund(v.Anker, v.Meldung, woher, "gebaeude", null));
+            alle.Add(new AnlageFeldbefund(v.Anker, v.Meldung, woher, ORT_GEBAEUDE, null));
             // Only findings from the message chain go into the set. Meldungen skips exactly these,
             // because the dialog already receives their message through the chain.
             ausPruefung.Add(v.Anker);
@@ -106,7 +124,7 @@
                 string woher = markenanker != null && GeometrieZonen.Markenschluessel(GeometrieZonen.Lesen(z, markenanker)) == "datei"
                     ? t.Geo.WoherDatei
                     : Feld == "flaeche" && z.Nutzflaeche == null ? t.Geo.WoherLeer : t.Geo.WoherHand;
-                alle.Add(new AnlageFeldbefund(fehlerAnker, Meldung, woher, "zone", z.Id));
+                alle.Add(new AnlageFeldbefund(fehlerAnker, Meldung, woher, ORT_ZONE, z.Id));
             }
         }
 
@@ -119,11 +137,51 @@
                 if (alle.Any(x => x.Anker == anker)) continue;
                 alle.Add(new AnlageFeldbefund(anker, meldung,
                     anker == "geometrie.zonen.luftstroeme" ? t.Geo.WoherRegel : t.Geo.WoherHand,
-                    "luft", null));
+                    ORT_LUFT, null));
             }
 
         // The list keeps discovery order: facility fields, building sheet, zones, then air flows.
         return alle;
+    }
+
+    /// <summary>Die Befunde je Ebene zusammengefasst. Enthalten sind nur Ebenen mit Befund, in
+    /// der Folge Gebaeudeblatt, Modellfelder, Zonen, Luftstroeme; die Zonen stehen in der
+    /// Reihenfolge des Arbeitsstands.</summary>
+    public static IReadOnlyList<Ebenenstand> JeEbene(
+        IReadOnlyList<AnlageFeldbefund> befunde, GebaeudeArbeitsstand a)
+    {
+        // The position of a zone in the working state decides its place, not its Id.
+        var platz = new Dictionary<int, int>();
+        if (a != null)
+            foreach (ZoneDaten z in a.Zonen)
+                platz.TryAdd(z.Id, platz.Count);
+
+        // An anchor stands for one input field, so distinct anchors are counted. A zone that no
+        // longer exists in the working state keeps its entry and moves behind the known zones.
+        return befunde
+            .GroupBy(b => (Ort: OrtVonBefund(b), b.ZoneId))
+            .Select(g => new Ebenenstand(g.Key.Ort, g.Key.ZoneId,
+                g.Select(b => b.Anker).Distinct().Count(), g.First()))
+            .OrderBy(e => Array.IndexOf(Ebenenfolge, e.Ort))
+            .ThenBy(e => e.ZoneId is int id && platz.TryGetValue(id, out int p) ? p : int.MaxValue)
+            .ToList();
+    }
+
+    /// <summary>Die Zahl der fehlerhaften Felder in der gewaehlten Ebene. Raumebenen tragen keine
+    /// Befunde und ergeben 0, ebenso eine fehlende Wahl.</summary>
+    public static int Befundzahl(IEnumerable<Ebenenstand> staende, Zonenebenenwahl wahl) =>
+        wahl?.ZonenId is int id
+            ? staende.Where(e => e.ZoneId == id).Sum(e => e.Anzahl)
+            : 0;
+
+    /// <summary>Der Ort eines Befunds, bestimmt aus seiner Zone und seinem Anker.</summary>
+    private static string OrtVonBefund(AnlageFeldbefund b)
+    {
+        // Only zone findings carry a zone Id. Without one, the anchor tells model fields and the
+        // shared building values apart; air flows are what remains.
+        if (b.ZoneId != null) return ORT_ZONE;
+        if (b.Anker.StartsWith(MODELL, StringComparison.Ordinal)) return ORT_MODELL;
+        return GebaeudefeldVonAnker(b.Anker) != null ? ORT_GEBAEUDE : ORT_LUFT;
     }
 
     /// <summary>Die Meldungen der Befundsammlung: je Anker ein Eintrag; die bereits ueber die
@@ -175,12 +233,12 @@
             m.TryAdd(gebaeude, (anker, ort, zone));
 
         // Die geteilten Werte am Kopf des Gebaeudeblatts.
-        F(t.Pruef.FeldWohnflaeche, ANKER_NUTZFLAECHE, "gebaeude");
+        F(t.Pruef.FeldWohnflaeche, ANKER_NUTZFLAECHE, ORT_GEBAEUDE);
         // Bauweise has no entry here. Its anchor can only be reached through the message chain in
         // Bestimmen.
-        F(t.Pruef.FeldFlaecheNutzer, ANKER_FLAECHE_NUTZER, "gebaeude");
-        F(t.Pruef.FeldFensterdurchlassgrad, ANKER_GWERT, "gebaeude");
-        F(t.Pruef.FeldRaumhoehe, ANKER_RAUMHOEHE, "gebaeude");
+        F(t.Pruef.FeldFlaecheNutzer, ANKER_FLAECHE_NUTZER, ORT_GEBAEUDE);
+        F(t.Pruef.FeldFensterdurchlassgrad, ANKER_GWERT, ORT_GEBAEUDE);
+        F(t.Pruef.FeldRaumhoehe, ANKER_RAUMHOEHE, ORT_GEBAEUDE);
         foreach (var (prefix, modell) in Modellfelder(t.Huelle))
             F(GebaeudeArbeitsstand.Feld(prefix), MODELL + modell, ORT_MODELL);
 
@@ -190,7 +248,7 @@
             // The field name is built from the zone and the label, so each zone gets its own keys
             // for the same label.
             void Z(string label, string feld) => m.TryAdd(ZonenInspektorGeometrie.Feldname(z, label),
-                (GeometrieZonen.Feldanker(z.Id, feld), "zone", z.Id));
+                (GeometrieZonen.Feldanker(z.Id, feld), ORT_ZONE, z.Id));
             Z(zt.LabelNutzflaeche, "flaeche");
             Z(zt.LabelRaumhoehe, "raumhoehe");
             Z(zt.LabelVolumen, "volumen");
@@ -204,7 +262,7 @@
         // Air-flow field names depend on the row position, while the anchor uses the flow's Id.
         // Reordering the rows changes the name but not the anchor.
         for (int i = 0; i < a.Luftstroeme.Count; i++)
-            m.TryAdd(Luftfeldname(t.Luft, i), (GeometrieZonen.Luftanker(a.Luftstroeme[i].Id, "volumenstrom"), "luft", null));
+            m.TryAdd(Luftfeldname(t.Luft, i), (GeometrieZonen.Luftanker(a.Luftstroeme[i].Id, "volumenstrom"), ORT_LUFT, null));
 
         return m;
     }
